An object identification built from an existing object number and class identification holds on to those very instances, and decoding into it then overwrites them. Anyone who shares an object number between several objects can find it silently changed by a decode elsewhere. If the class identification fails to decode, the object is also left with a new number beside its old class.

Callers should be able to ask that decoding leaves the instances they handed over untouched, and that a failed decode changes nothing. This must be opt-in; existing callers keep today's behaviour.

The two-argument constructor stores the references it gets, and its own summary says so: it keeps the given instances and copies neither. Decode then calls ONo.Decode and ClassIdentification.Decode on whatever the two properties hold. Taken separately both are reasonable. Taken together they mean that decoding writes through to objects the caller may still be using for something else, and nothing at the call site hints at it.

Take a caller with an OcaONo holding 4096 who builds an identification from it and later decodes a buffer carrying 4097. Today the caller's own variable reads 4097 afterwards, because it is the same object as the ONo property. Any other identification built from that OcaONo changes as well. What I want available is that the variable still reads 4096, while the identification's ONo property refers to a different instance that reads 4097.

The second problem comes from the order of work. ONo is decoded first, and only then is ClassIdentification decoded at the position that follows it. If the second step throws, for instance because the class identification announces more content than the buffer holds, the number has already been overwritten. Starting from 4096 with class A and decoding a truncated value for 4097, the object ends up with 4097 paired with whatever class A's instance is left holding. That pair was never sent by anyone, and since this type exists to tie a number to a class, a mismatched pair is the worst state it can be in.

Both problems have one remedy: decode into new parts, and assign them to the properties only once both have succeeded. The caller's instances are then never written to, and an exception from either step leaves the properties referring to the same unmodified instances as before. I don't need a snapshot or a rollback, which would depend on being able to copy the parts faithfully.

I considered copying the arguments in the constructor instead. That would protect the caller's objects from decoding, but it would also break the documented promise that the instances are kept, and code that deliberately updates a shared number through its own reference would quietly stop working. It would do nothing for the half-finished decode either. Always replacing the parts in Decode has a similar drawback: someone who keeps a reference to the ONo of an identification and expects it to follow each decode would be left with a stale object. So this has to be a choice, with today's behaviour as the default.

The choice becomes a settable bool property, ReplacePartsOnDecode, plus a three-argument constructor that sets it. The property is false unless someone sets it, so an object that never touches it decodes in place as it does now. I prefer a separate constructor overload to an optional parameter on the existing one, because an optional parameter changes the compiled signature and would break assemblies built against the two-argument form. The two-argument constructor simply passes false along, so the assignments live in one place.

Inside Decode the two modes differ only in which instances receive the data. The stepping itself, where ONo's size after decoding gives the start of ClassIdentification, must not exist in two versions that can drift apart. I move it into a private static helper that takes the two target instances. The default path hands it the current properties, and the opt-in path hands it two new ones and assigns them afterwards. The size check ahead of this stays where it is and applies to both modes, so a buffer it rejects still raises the same exception before any part is touched.

OcaBlockMember decodes its MemberObjectIdentification and then advances its own index by that object's EncodedSize. That keeps working in either mode as long as the size is worked out from the parts held at that moment, because the new parts are in place by the time Decode returns. The wire format is not involved: the same bytes are read in the same order from the same offsets.

One consequence needs to be stated in the property's summary. With the option on, a reference taken from ONo or ClassIdentification before a decode no longer follows the object afterwards. That is the point of the option, but it would surprise someone who switches it on without thinking about it. The constructor summaries should also say which of them lets Decode write into the given instances, since the present wording mentions only that they are kept. The description at the top of the file gets a matching sentence.

Tests should pin down both modes. With the option off, the instance passed in is still the one the property returns after decoding, and it carries the decoded value. With it on, the instances passed in encode to the same bytes as before, the properties return different instances, and encoding the object reproduces the input. A buffer that passes the initial size check but is cut short inside the class identification should, with the option on, leave both properties returning the original instances with their original contents. That last case rests on OcaClassIdentification throwing for truncated data, which it probably does but which still has to be checked.

@@ -2,7 +2,9 @@
  * Combines an object number with a class identification and serializes them in that order. Decode
  * checks the buffer against the size of a freshly built empty identification. It then decodes ONo
  * and uses ONo's size to find where ClassIdentification begins, so the class identification's
- * length comes from its own decoding.
+ * length comes from its own decoding. By default the current ONo and ClassIdentification instances
+ * are decoded in place; with ReplacePartsOnDecode set, new instances take their place once both
+ * have been decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
         public OcaClassIdentification ClassIdentification { get; set; }
 
+        /// <summary>
+        /// When false (the default), Decode writes into the current ONo and ClassIdentification
+        /// instances. When true, Decode leaves those instances untouched and puts new ones in
+        /// their place, but only if both parts could be decoded. References taken from the
+        /// properties earlier then no longer follow this object.
+        /// </summary>
+        public bool ReplacePartsOnDecode { get; set; }
+
         #endregion
         #region Constructors
 
@@ -42,12 +52,23 @@
         }
 
         /// <summary>
-        /// Keeps the given instances; neither is copied.
+        /// Keeps the given instances; neither is copied. Decode writes into them unless
+        /// ReplacePartsOnDecode is set.
         /// </summary>
         public OcaObjectIdentification(OcaONo oNo, OcaClassIdentification classIdentification)
+            : this(oNo, classIdentification, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given instances; neither is copied. Pass true for replacePartsOnDecode to
+        /// have Decode leave them untouched and put new instances in their place.
+        /// </summary>
+        public OcaObjectIdentification(OcaONo oNo, OcaClassIdentification classIdentification, bool replacePartsOnDecode)
         {
             this.ONo = oNo;
             this.ClassIdentification = classIdentification;
+            this.ReplacePartsOnDecode = replacePartsOnDecode;
         }
 
         #endregion
@@ -74,16 +95,36 @@
                 throw new ArgumentOutOfRangeException("startIndex", msg);
             }
 
-            int index = startIndex;
-            ONo.Decode(data, index);
-            // ONo's size, taken after it is decoded, marks the start of ClassIdentification.
-            index += ONo.EncodedSize;
-            ClassIdentification.Decode(data, index);
+            if (ReplacePartsOnDecode)
+            {
+                var newONo = new OcaONo();
+                var newClassIdentification = new OcaClassIdentification();
+                DecodeParts(data, startIndex, newONo, newClassIdentification);
+                // Assigned only now, so that a failure in either part leaves the current pair as it was.
+                ONo = newONo;
+                ClassIdentification = newClassIdentification;
+            }
+            else
+            {
+                DecodeParts(data, startIndex, ONo, ClassIdentification);
+            }
         }
 
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Decodes both parts, in their encoded order, into the given instances.
+        /// </summary>
+        private static void DecodeParts(Byte[] data, Int32 startIndex, OcaONo oNo, OcaClassIdentification classIdentification)
+        {
+            int index = startIndex;
+            oNo.Decode(data, index);
+            // The object number's size, taken after it is decoded, marks the start of the class identification.
+            index += oNo.EncodedSize;
+            classIdentification.Decode(data, index);
+        }
+
         #endregion
     }
 }
